Metadata extraction can only record three outcomes: failed, pending, or has metadata. Thumbnail extraction can also record that a file has no thumbnail and that the extractor crashed. Without those two states for metadata, a file with no metadata cannot be told apart from one still waiting, and a file that crashes the extractor can only be marked as an ordinary failure. Metadata states should cover the same outcomes, with the same numbers as the thumbnail states. A library should also be able to say whether it may contain the new values.

Today `ThumbnailState` has five real values: `ExtractionFailed = -1`, `ExtractAsynchronously = 0`, `HasThumbnail = 1`, `NoThumbnail = 2` and `ExtractionCrashed = 3`, plus several aliases. `MetadataState` stops after `HasMetadata = 1`. The first three values of the two enums already match in number, and the first two in name too, so the metadata enum was clearly modelled on the thumbnail one. The last two outcomes were never carried over. When metadata extraction finishes and finds nothing, the only honest choices are to leave the file at `ExtractAsynchronously`, which probably makes it a candidate for extraction again, or to call it `ExtractionFailed`, which it is not. A crash has the same problem: it folds into `ExtractionFailed`, so code cannot treat a file that kills the extractor differently from one that only returned an error.

I will extend `MetadataState` with `NoMetadata = 2` and `ExtractionCrashed = 3`. I pick these numbers on purpose, not just because they are the next free ones. They mirror `NoThumbnail` and `ExtractionCrashed` in `ThumbnailState`, so a stored 2 or 3 means the same outcome in both state columns. Any code that reasons on the raw integers, such as "zero is pending", keeps working for both. Another layout would be to put the crash state at -2 so that negative means failure. That would match the sentence in the `ThumbnailState` summary, but it would break the parallel with thumbnails, where a crash is already stored as 3. The parallel is the more useful property.

That summary sentence, "Negative means failure", is already misleading for `ExtractionCrashed = 3`. Once metadata gets a positive crash value too, the inconsistency would spread. So I keep the summary and add a remark on `ThumbnailState`. It says the numeric values are shared with `MetadataState`, and that `ExtractionCrashed` is positive although it is a failure. The same warning goes on the new metadata member, so nobody writes `state < 0` as a complete failure test for either enum.

`ThumbnailState` offers the aliases `None` and `NotCreated` for the pending state. I give `MetadataState` the same two, pointing at `ExtractAsynchronously`. I do not copy `Completed`, `Success` and `NotNeeded`. On thumbnails those alias `NoThumbnail`, and repeating that odd mapping for metadata would only spread a confusing naming.

Adding enum members touches stored data, so I look at the compatibility side. Existing values keep their numbers, so rows already in a library read back the same. A library written by this version may now hold 2 or 3 in a metadata state. Older code that reads such a library probably has no case for those numbers. The file already has a mechanism for this: `LibraryFeatures` flags optional content a library may hold. I add `ExtendedMetadataStates = (1 << 4)`, the next free bit after `OfflineBrowsing = (1 << 3)`. Its remarks say that a library without the flag only contains the original three metadata values. Existing flag values stay put, and `None` still means no optional feature.

Take a file whose metadata extractor returns cleanly with nothing to report. Today the best available value is `ExtractionFailed` (-1), or leaving it at 0. With the new members it is stored as `NoMetadata`, which is 2. `ThumbnailState.NoThumbnail` is 2 as well, so both columns read 2 for "done, nothing there". A file that crashes the extractor goes from -1 today to `MetadataState.ExtractionCrashed`, which is 3, the same number as `ThumbnailState.ExtractionCrashed`. `MetadataState.None` and `MetadataState.NotCreated` both evaluate to 0.

Callers stay intact. `ThumbnailSize` is not touched, so `GetThumbnaiStream(ThumbnailSize size)` and the Large = 0, Small = 1 indexing still hold. `ThumbnailState` changes only in its documentation, so the comparison against `newThumbNailState` in the thumbnail create task resolves exactly as before. Any `switch` on `MetadataState` without a default branch would now miss the two new values. That still has to be checked wherever metadata states are handled, but it does not break compilation. Code that iterates over the enum's values would also see the new members and the aliases.

A test should pin the numeric identities. `(int)MetadataState.NoMetadata` should equal `(int)ThumbnailState.NoThumbnail`, and `(int)MetadataState.ExtractionCrashed` should equal `(int)ThumbnailState.ExtractionCrashed`. `MetadataState.None` should equal `MetadataState.ExtractAsynchronously`. The original three values should still be -1, 0 and 1. A test should also confirm that `LibraryFeatures.ExtendedMetadataStates` is 16 and overlaps no earlier flag.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Negative means failure; zero means extraction is still pending.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are shared with <see cref="MetadataState"/>: the same number
+    /// means the same outcome for thumbnails and for metadata. Note that
+    /// <see cref="ThumbnailState.ExtractionCrashed"/> is positive although it is a failure.
+    /// </remarks>
     public enum ThumbnailState
     {
         ExtractionFailed = -1,
@@ -29,11 +34,32 @@
         NotNeeded = NoThumbnail,
     }
 
+    /// <summary>
+    /// State of the metadata extraction of a file. Uses the same numbering as
+    /// <see cref="ThumbnailState"/>.
+    /// </summary>
     public enum MetadataState
     {
+        /// <summary>The extractor reported an error for the file.</summary>
         ExtractionFailed = -1,
+        /// <summary>Extraction is still pending.</summary>
         ExtractAsynchronously = 0,
+        /// <summary>Metadata was extracted and stored.</summary>
         HasMetadata = 1,
+        /// <summary>
+        /// Extraction ran to completion, but the file carries no metadata.
+        /// No further extraction is needed.
+        /// </summary>
+        NoMetadata = 2,
+        /// <summary>
+        /// The extractor crashed on the file. Like <see cref="ThumbnailState.ExtractionCrashed"/>,
+        /// the value is positive although it is a failure.
+        /// </summary>
+        ExtractionCrashed = 3,
+
+        // Other names of the same state: pending extraction.
+        None = ExtractAsynchronously,
+        NotCreated = ExtractAsynchronously,
     }
 
     public enum PlaylistType
@@ -96,5 +122,15 @@
         /// updated for all changes in the media on offline volumes.
         /// </remarks>
         OfflineBrowsing = (1 << 3),
+
+        /// <summary>
+        /// The library may store the <see cref="MetadataState.NoMetadata"/> and
+        /// <see cref="MetadataState.ExtractionCrashed"/> metadata states.
+        /// </summary>
+        /// <remarks>
+        /// A library without this flag only contains <see cref="MetadataState.ExtractionFailed"/>,
+        /// <see cref="MetadataState.ExtractAsynchronously"/> and <see cref="MetadataState.HasMetadata"/>.
+        /// </remarks>
+        ExtendedMetadataStates = (1 << 4),
     }
 }
